A field attribute wrapper can be given another native pointer, but its ownership flag does not follow. An owning wrapper then loses its earlier attribute without freeing it, and may later free one that belongs to someone else. Code inside the assembly needs to hand a wrapper an attribute together with its ownership, even after disposal, and to take an attribute out without freeing it, learning whether it must now free it. Cleanup must also never free the same attribute twice when the first release fails. Plain handle assignment and Dispose() on borrowing wrappers stay as they are.

The wrapper has two pieces of state that only mean something together: m_pFieldAttr, the native attribute, and m_bDisposable, which says whether this object may free it. The gscHandle setter touches only the first. It writes m_pFieldAttr = value and stops, so the flag goes on describing whatever attribute was held before. Cleanup then decides on a delete by reading that flag next to the new pointer, and nothing guarantees that the two belong together.

A concrete case shows the damage. Take a wrapper that owns attribute A, so the flag is true, and assign a borrowed attribute B through gscHandle. The field now holds B and the flag is still true. A is no longer reachable from the wrapper and is never freed by it. When cleanup runs, the condition m_bDisposable && m_pFieldAttr != null holds, and Module1.delete is called on B, which somebody else owns. The opposite mix, an owned attribute put into a borrowing wrapper, leaks instead, because the flag stays false.

The tempting fix is to make the setter free the old pointer. I don't want that. Assigning null through the handle is the only way the property offers to let go of an attribute, and there is probably code that relies on it after passing the pointer to a native owner. Freeing in the setter would turn that into a double free. The setter also has no way of receiving the ownership of the new value. So I leave its behaviour alone and put a comment there that says what it does and does not do.

Instead I add two internal members that move the pointer and its ownership as a unit. AttachFieldAttr takes the new pointer and a bool for ownership, and DetachFieldAttr returns the pointer and reports through an out parameter whether the caller is now responsible for it. They stay internal because NativeCore.GSFieldAttr is a type of the native layer and public users have no business with it; gscHandle is internal in the same way.

With the same example, calling AttachFieldAttr with B and false on the owner of A gives a different result. The field holds B, the flag is false, and A is deleted exactly once. A later Dispose() on that wrapper throws InvalidOperationException, as it does for any borrowing wrapper, and B is left intact. Passing true instead would make the wrapper the owner of B, and Dispose() would free it.

One input needs care: attaching the pointer that is already held. Freeing the old attribute blindly would leave the wrapper pointing at released memory. The delete is therefore skipped when the old and new pointers are equal, and only the flag changes. That also makes it possible to promote a borrowing wrapper to an owner, or to drop ownership while still reading from the attribute. Attaching null is allowed too, and it amounts to releasing whatever was owned.

For detaching, I have to choose what happens to m_bDisposable. If I reset it to false, a wrapper created in a using block and then emptied would throw at the end of the block, since Dispose() rejects borrowers. Leaving the flag as it is avoids that: a former owner has a null pointer and a true flag, so its cleanup has nothing to delete and ends quietly. A borrower keeps false and goes on refusing Dispose(). The out value is true only when the flag is set and the pointer is not null, so an empty wrapper never tells its caller to free anything.

Cleanup itself has a related weakness in its order. Today it calls Module1.delete first and sets m_pFieldAttr to null afterwards. If the delete throws, the field still holds the same address. In Dispose() the call to GC.SuppressFinalize comes after Dispose(true), so it is skipped, the finalizer remains active, and the wrapper passes the same pointer to the delete a second time.

Building cleanup on DetachFieldAttr settles this without extra handling. The pointer is moved into a local and the field is already null when the delete begins. If the delete throws for attribute A, the exception still reaches the caller of Dispose(), but the finalizer finds null and does nothing. The price is that a failed release is not retried, which I think is right, since after a failed native delete nobody can say what state the memory is in. AttachFieldAttr follows the same order: the new pointer and flag are stored before the old attribute is freed, so a failure there does not lose the new one.

The finalizer needs attention as well. After a successful Dispose() it is suppressed, so an owned attribute attached to a disposed wrapper would leak if nobody disposed it again. I record the suppression in a private field, and AttachFieldAttr calls GC.ReRegisterForFinalize when that field is set. Registering on every attach would be simpler, but it would queue an additional finalizer run for each attach on a wrapper that is still registered. Those runs would find null and be harmless, yet they are avoidable work. If another part of this partial class suppresses finalization on its own, it would have to set the same field; that still has to be checked.

Some comments stop being accurate and have to follow. The header says the pointer is freed and then the field is cleared, and that order is reversed. The finalizer comment says it runs only if suppression was not reached, which no longer holds once a disposed wrapper can be registered again. DefaultValue describes its empty string as the result of being detached; I spell out that this covers both cleanup and a handed-over attribute.

I do not attempt any locking. Two threads that attach and dispose the same wrapper at once can still interfere, as two concurrent Dispose() calls can now. Clearing the field before the delete narrows that window but does not close it, and I would not present it as thread safety.

Tests should pin down the number of deletes per attribute. Worth covering are an owner of A that attaches B, with one delete of A and none of B while B is borrowed; attaching A to its own holder, with none; detaching from an owner, where the out value is true, DefaultValue is empty and Dispose() is silent; detaching from a borrower, where it is false; and an owned attribute attached after Dispose() and then abandoned, which the finalizer has to free. A delete that throws once should be followed by no second attempt.

@@ -2,7 +2,8 @@
  * Wraps a native field attribute pointer and exposes its default value as a managed string.
  * Disposal follows an ownership flag: Dispose() throws for a wrapper that does not own the
  * pointer. The finalizer, or Dispose() on an owning wrapper, frees the pointer through
- * Module1.delete and clears the field.
+ * Module1.delete after clearing the field. AttachFieldAttr and DetachFieldAttr move an attribute
+ * into or out of a wrapper together with its ownership.
  */
 using System;
 using System.Text;
@@ -22,7 +23,14 @@
         /// Native attribute read by DefaultValue, and null after cleanup.
         /// </summary>
         private protected unsafe NativeCore.GSFieldAttr* m_pFieldAttr;
+        /// <summary>
+        /// True when this wrapper owns m_pFieldAttr and has to free it.
+        /// </summary>
         private protected bool m_bDisposable;
+        /// <summary>
+        /// True after Dispose() has switched the finalizer off.
+        /// </summary>
+        private bool m_bFinalizeSuppressed;
 
         #region profile members
 
@@ -34,8 +42,49 @@
             }
             set
             {
+                // Swaps the pointer only: nothing is freed and m_bDisposable keeps its value.
+                // Use AttachFieldAttr when the ownership has to follow the pointer.
                 m_pFieldAttr = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the wrapper hold pFieldAttr, and own it when bDisposable is true. The attribute
+        /// held before is freed if it was owned, unless it is pFieldAttr itself.
+        /// </summary>
+        internal unsafe void AttachFieldAttr(NativeCore.GSFieldAttr* pFieldAttr, bool bDisposable)
+        {
+            bool bOldDisposable;
+            NativeCore.GSFieldAttr* pOldFieldAttr = DetachFieldAttr(out bOldDisposable);
+
+            m_pFieldAttr = pFieldAttr;
+            m_bDisposable = bDisposable;
+
+            // An attribute attached after Dispose() needs the finalizer again.
+            if (m_bFinalizeSuppressed)
+            {
+                m_bFinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            // Last, so that the new attribute is already held if the delete throws.
+            if (bOldDisposable && pOldFieldAttr != pFieldAttr)
+            {
+                Module1.delete(pOldFieldAttr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute held and leaves the wrapper empty without freeing anything.
+        /// bDisposable tells whether the caller now has to free it. m_bDisposable keeps its value,
+        /// so Dispose() on a former owner does not throw.
+        /// </summary>
+        internal unsafe NativeCore.GSFieldAttr* DetachFieldAttr(out bool bDisposable)
+        {
+            NativeCore.GSFieldAttr* pFieldAttr = m_pFieldAttr;
+            bDisposable = m_bDisposable && pFieldAttr != null;
+            m_pFieldAttr = null;
+            return pFieldAttr;
         }
 
         /// <summary>
@@ -50,21 +99,23 @@
         }
 
         /// <summary>
-        /// Frees the native field attribute only when this wrapper owns it, then clears the pointer.
+        /// Clears the pointer, then frees the native field attribute only when this wrapper owns it.
         /// </summary>
         private unsafe void Dispose_clean_up()
         {
-            // The null test means repeated cleanup deletes nothing.
-            if (m_bDisposable && m_pFieldAttr != null)
+            // The field is null before the delete, so repeated cleanup deletes nothing, even
+            // when the first delete throws.
+            bool bDisposable;
+            NativeCore.GSFieldAttr* pFieldAttr = DetachFieldAttr(out bDisposable);
+            if (bDisposable)
             {
-                Module1.delete(m_pFieldAttr);
+                Module1.delete(pFieldAttr);
             }
-            m_pFieldAttr = null;
         }
 
         /// <summary>
         /// Converted by BELMEVANConverter.ToString from Module1.agbm, and an empty string when
-        /// detached.
+        /// no attribute is held, be it after cleanup or after DetachFieldAttr.
         /// </summary>
         public unsafe string DefaultValue
         {
@@ -102,12 +153,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            m_bFinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Runs only if Dispose() did not reach GC.SuppressFinalize. It passes false, so a
-        /// borrowing wrapper is cleared without throwing.
+        /// Runs if Dispose() did not reach GC.SuppressFinalize, or if AttachFieldAttr registered
+        /// the wrapper again afterwards. It passes false, so a borrowing wrapper is cleared
+        /// without throwing.
         /// </summary>
         ~BELMEVANFieldAttr()
         {
